The title screen gives no sign that the hidden ten-step button sequence has been entered. A player who finishes it sees and hears nothing. Only when they press Start does a different sound tell them it worked, and by then they have already left the title screen. A player who slipped on one step has no way of knowing before committing.

The moment the last step is matched, the title screen should clearly show that the sequence registered. The PRESS START prompt should react at once and stay visibly different while the player decides to press Start. A brief flash should mark the moment itself.

Today `HandleInput` moves `konamiPosition` forward one step at a time when the expected pad button or key is newly pressed. The guard `konamiPosition < konamiXBox.Length` stops the counter at 10. The only code that ever reads the finished state is the Start/Enter branch, which checks `konamiPosition >= konamiXBox.Length` and then sets `Global.konami` and picks `kaccept` over `accept`. Nothing in `Update` or `Draw` looks at `konamiPosition`. So the screen looks and sounds exactly the same whether the player has matched zero steps, nine, or all ten.

This matters more than usual because progress is lenient. Per the comment, other buttons and keys do not reset it, so a player can lose track of where they are. Their only feedback comes after they press Start, at which point the title screen exits and `MainMenu` is added. If they missed a step, they learn it too late to try again on this screen.

I want two cues. The first is lasting: once the sequence is complete, `pressStart` is drawn in gold instead of `Color.White`. The bitmap font `Draw` call already takes a colour argument, so this is just a choice made at draw time from `konamiPosition >= konamiXBox.Length`. That is the same test the Start branch uses, so what the player sees cannot disagree with what Start will do. The second cue is momentary: the prompt bounces right away through the existing `pressStart.Animate()`, and a white overlay fades out over 400 milliseconds. It uses the same `Global.gameProperties.white` texture and full-screen rectangle as the fade-to-black overlay.

I also considered an audio cue on completion. The only sounds this screen loads are `accept` and `kaccept`, and both already mean "Start was pressed". Playing `kaccept` at completion would make it play twice for one action. Bringing in another asset means guessing at content this screen does not have. The visual cues are enough and use only what the file already has.

The trigger belongs where the step is counted. After `konamiPosition++`, I check `konamiPosition == konamiXBox.Length` and call a small private method that does the three completion actions. Equality works here because the surrounding guard only lets the increment run while the counter is below the length, so it reaches exactly 10 once and never passes it. The feedback therefore fires a single time, on the frame the last step matches. Checking the counter in `Update` every frame would need an extra flag to remember it had already fired. Doing it at the increment avoids that.

The completion method also sets `nextBounce = bounceWaitTime`. Without that, an immediate bounce could be followed almost at once by the regular one. For example, if `nextBounce` had 0.5 seconds left, the current code bounces 0.5 seconds later. With the change the prompt bounces now and the next regular bounce comes a full 3 seconds later, matching the usual rhythm.

The flash needs a countdown. I add `konamiFlashLeft`, starting at `TimeSpan.Zero`, and a fixed `konamiFlashTime` of 400 milliseconds. `Update` subtracts `gameTime.ElapsedGameTime` while the countdown is positive and clamps it at zero, so `Draw` never computes a negative alpha. `Draw` turns the remaining time into a fraction and scales it by 0.6, so the logo never fully washes out. With 200 milliseconds left, the overlay alpha is 0.5 × 0.6 = 0.3. At the start it is 0.6, and once the countdown hits zero nothing is drawn. I build the colour as `new Color(1f, 1f, 1f, alpha)`, in the same style the fade uses for black.

The flash is drawn after the fade-in block. The two cannot overlap anyway, because `HandleInput` returns early during `TransitionOn`, so the sequence cannot complete while the fade is showing. The flash is drawn regardless of screen state. If the player completes the sequence and presses Start at once, the screen enters `TransitionOff` and the prompt is hidden as before, but whatever remains of the 400 ms flash still fades out over the logo. That reads as one continuous reaction rather than a cut.

Nothing a caller sees changes. The Start/Enter branch, the choice of sound, `Global.konami`, the static `fromMenu`, and the resets of `storageDeviceSet` and `configLoaded` are all untouched. The constructor signature stays the same, so the existing `new TitleScreen()` calls from the game and the main menu still compile. Tests that feed key presses into `HandleInput` and then press Enter see the same `Global.konami` result and the same `MainMenu` being added. The new members are private, and the colour and duration are static readonly, unlike the other fixed tuning on this screen.

Some edge cases. The pad and keyboard sequences are parallel and either can advance a step, so mixing them still completes the sequence and still fires the feedback once. The counter never decreases on this screen, so the gold prompt stays until the screen exits. A new title screen starts with `konamiPosition` at zero, a white prompt and no flash. The trial logo switching in `Update` is independent of all this.

Tests should pin down that feeding the ten keys into `HandleInput` leaves the screen in the completed state before Enter is pressed. They should check that nine keys do not trigger the feedback. They should also check that pressing the final key again after completion does not restart the flash, since the guard keeps the increment, and with it the trigger, from running again. The existing assertion that Enter after the full sequence sets `Global.konami` should keep passing unchanged.

Finally, two comments need updating: the header that describes the screen, and the summary on the sequence fields. Each should say that completion is now shown on screen, so that neither suggests the only effect of the sequence is at Start.

@@ -3,7 +3,9 @@
  * main menu music, which starts once. Start on any pad or the Enter key makes the pressing player
  * the controlling player, adds MainMenu for that player and exits. Meanwhile HandleInput tracks a
  * ten-step sequence of pad or keyboard presses. Completing it before Start sets Global.konami and
- * plays a different accept sound.
+ * plays a different accept sound. The moment the last step matches, the PRESS START prompt
+ * bounces at once and turns gold, and the screen flashes white briefly, so the player can tell
+ * the sequence registered before pressing Start.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,11 +39,21 @@
 
 		/// <summary>
 		/// Parallel sequences: step n accepts konamiXBox[n] on a pad or konamiKeyboard[n] on the
-		/// keyboard. konamiPosition counts the steps matched so far and stops at 10.
+		/// keyboard. konamiPosition counts the steps matched so far and stops at 10. Reaching 10
+		/// shows the completion feedback once.
 		/// </summary>
 		Buttons[] konamiXBox;
 		Keys[] konamiKeyboard;
 		int konamiPosition;
+
+		/// <summary>
+		/// Feedback for a completed sequence: the prompt is drawn in konamiPromptColor from then
+		/// on, and a white flash fades out over konamiFlashTime. konamiFlashLeft counts down the
+		/// flash and is zero when none is showing.
+		/// </summary>
+		static readonly Color konamiPromptColor = Color.Gold;
+		static readonly TimeSpan konamiFlashTime = new TimeSpan(0,0,0,0,400);
+		TimeSpan konamiFlashLeft = TimeSpan.Zero;
 
 		bool played = false;
 
@@ -132,8 +144,22 @@
 					input.IsNewKeyPress(konamiKeyboard[konamiPosition], null, out pi))
 				{
 					konamiPosition++;
-				}
-			}
+					// The guard above stops the count at the length, so this fires exactly once.
+					if (konamiPosition == konamiXBox.Length) OnKonamiComplete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the step that completes the sequence. Bounces the prompt straight away,
+		/// restarts the bounce wait so the regular bounce does not follow right on its heels, and
+		/// starts the white flash.
+		/// </summary>
+		void OnKonamiComplete()
+		{
+			pressStart.Animate();
+			nextBounce = bounceWaitTime;
+			konamiFlashLeft = konamiFlashTime;
 		}
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -147,6 +173,12 @@
 			{
 				pressStart.Animate();
 				nextBounce = bounceWaitTime;
+			}
+			// Count the completion flash down, never below zero, so Draw gets a valid alpha.
+			if (konamiFlashLeft > TimeSpan.Zero)
+			{
+				konamiFlashLeft -= gameTime.ElapsedGameTime;
+				if (konamiFlashLeft < TimeSpan.Zero) konamiFlashLeft = TimeSpan.Zero;
 			}
 			// Checked every frame, so the logo switches between the trial sheet and the normal
 			// sheet if the trial state changes while the screen is open.
@@ -169,7 +201,9 @@
 			// The prompt is hidden as soon as the screen starts leaving.
 			if (ScreenState != ScreenState.TransitionOff)
 			{
-				pressStart.Draw(batch, new Vector2(Global.gameProperties.virtualWidth/2, Global.gameProperties.virtualHeight - 300), 1.3f, BitmapFont.Justification.CENTER, Color.White);
+				// Same test as the Start branch, so the colour always matches what Start will do.
+				Color promptColor = konamiPosition >= konamiXBox.Length ? konamiPromptColor : Color.White;
+				pressStart.Draw(batch, new Vector2(Global.gameProperties.virtualWidth/2, Global.gameProperties.virtualHeight - 300), 1.3f, BitmapFont.Justification.CENTER, promptColor);
 			}
 			// Drawn through the whole fade-in. The overlay alpha is 1 - TransitionAlpha, e.g. 0.2
 			// at 0.8.
@@ -182,6 +216,14 @@
 				}
 				batch.Draw(Global.gameProperties.white, new Rectangle(0, 0, Global.gameProperties.virtualWidth, Global.gameProperties.virtualHeight), fadeToBlack);
 			}
+			// Completion flash, fading from 0.6 alpha to nothing over konamiFlashTime. It cannot
+			// overlap the fade-in, since input is ignored until the fade-in ends.
+			if (konamiFlashLeft > TimeSpan.Zero)
+			{
+				float flash = (float)(konamiFlashLeft.TotalMilliseconds / konamiFlashTime.TotalMilliseconds);
+				Color flashColor = new Color(1f, 1f, 1f, flash * 0.6f);
+				batch.Draw(Global.gameProperties.white, new Rectangle(0, 0, Global.gameProperties.virtualWidth, Global.gameProperties.virtualHeight), flashColor);
+			}
 		}
 	}
 }
